A caller holding an incoming capability profile and the revision already stored for it has no way to ask whether saving would store anything new. Every mapping to a row builds a fresh revision object, even when name, description and capabilities are identical to what the database holds. To avoid a redundant revision, callers would have to know which fields are written and how capabilities are serialized. Let them ask the mapper directly, ignoring identity and revision number, with arguments of the wrong type rejected as they are today. Existing mapping results, error messages and the stored format must not change.

MapToEntityObject takes a DtoCapabilityProfile and always returns a new sw_capability_profiles_revisions with Name, Description and the capability list flattened to an XML string. It has no view of any row that already exists, so its result is the same kind of fresh object whether or not the content differs from the last revision. Nothing in the mapper answers the question that comes before a save: is there anything here to store? ClusterDAL exposes the mapper through its CapabilityProfiles property, so an answer given here is within reach of code that uses that class.

A caller could try to work it out from outside, but the knowledge needed is exactly what this class owns. It would have to know that only three columns are written, that Uid and Revision are filled from the stored row on reading, and that Capabilities is serialized with DisableFormatting. A DTO comparison is also awkward, because comparing two List<DtoCapability> references says nothing about their contents, and I cannot count on DtoCapability defining value equality. Comparing the text that would be written against the text already in the column avoids that question entirely.

So I add HasSameContent, taking the same DtoBase and sw_revisions_base parameters as the two mapping methods. For the comparison to mean anything, the capability string must be produced the same way as on writing, so the serializing expression moves into SerializeCapabilities and both paths call it, with the same DisableFormatting option and thus the same stored form. The other possibility is to deserialize the stored XML and compare objects, or serialize it again to normalise it. That costs a parse for each check and brings the equality question back, so I prefer the plain string comparison.

The new method needs both type checks that the mapping methods already make. Rather than copy them, I pull the as-cast and the throw into one generic helper, CastOrThrow, which receives the parameter name and builds the message from it. For "dataObject" this gives "Supplied dataObject has wrong type." and for "entityObject" it gives "Supplied entityObject has wrong type.", the texts thrown now, with the same SwClusterServiceException_InvalidParameter. A null still fails the as-cast, so the remark above MapToEntityObject about null arguments remains correct.

Take a stored row with Id 7, Name "gold", Description "fast" and some capability XML, and a DTO carrying the same name, description and capabilities but Revision 3. Today the only thing the mapper can do with that DTO is produce another row object holding "gold", "fast" and the same XML, and the caller learns nothing. With the new method the answer is true, because Revision is not consulted. If the DTO's Description becomes "slow", the answer is false, and it is reached before any capability is serialized, since the cheap string comparisons come first.

Some cases deserve a deliberate choice. A null Description and an empty one count as different, because writing one over the other would change the column. The same capabilities in another order most likely count as different too, since the serialized text follows the list. A row whose XML has other whitespace, or was written by an older shape of DtoCapability, compares as different even if it means the same thing. All of these err towards saying that something changed, which at worst costs one extra revision and never drops a real edit. The method does not read Object, so unlike MapToDataObject it works on a revision whose owning object has not been set.

A test should map a DTO to a row and check that HasSameContent is true for that pair, then change Name, Description and Capabilities one at a time and expect false each time. It should vary Uid and Revision and still expect true. It should also pin the two wrong-type messages on all three public methods, and that the Capabilities string from MapToEntityObject is still unindented. Whether the save path in ClusterDAL should call this before creating a revision is a separate decision that still has to be checked there.

@@ -3,7 +3,8 @@
  * rows, and keeps the capability list as one XML string column. Writing copies only Name,
  * Description and the serialized Capabilities. Reading also fills Uid from the owning sw_objects
  * row's Guid and Revision from the row's own Id, so those two come from the stored row rather than
- * from the DTO.
+ * from the DTO. HasSameContent compares a DTO with a stored row on the written columns only, so a
+ * caller can tell whether saving the DTO would store anything new.
  */
 using System;
 using System.Collections.Generic;
@@ -29,28 +30,18 @@
         /// </summary>
         public override sw_revisions_base MapToEntityObject(DtoBase dataObject)
         {
-            DtoCapabilityProfile dtoCapabilityProfile = dataObject as DtoCapabilityProfile;
-            if (dtoCapabilityProfile == null)
-            {
-                throw new SwClusterServiceException_InvalidParameter("Supplied dataObject has wrong type.");
-            }
-            // DisableFormatting writes the XML without indentation whitespace, so the column holds
-            // it on one line.
+            DtoCapabilityProfile dtoCapabilityProfile = CastOrThrow<DtoCapabilityProfile>(dataObject, "dataObject");
             return new sw_capability_profiles_revisions
             { 
                 Name = dtoCapabilityProfile.Name, 
                 Description = dtoCapabilityProfile.Description,
-                Capabilities = ObjectSerializer<List<DtoCapability>>.ToXElement(dtoCapabilityProfile.Capabilities).ToString(System.Xml.Linq.SaveOptions.DisableFormatting),
+                Capabilities = SerializeCapabilities(dtoCapabilityProfile),
             };
         }
 
         public override DtoBase MapToDataObject(sw_revisions_base entityObject)
         {
-            sw_capability_profiles_revisions swCapabilityProfileRevision = entityObject as sw_capability_profiles_revisions;
-            if (swCapabilityProfileRevision == null)
-            {
-                throw new SwClusterServiceException_InvalidParameter("Supplied entityObject has wrong type.");
-            }
+            sw_capability_profiles_revisions swCapabilityProfileRevision = CastOrThrow<sw_capability_profiles_revisions>(entityObject, "entityObject");
             // Object must already be set on the revision, or reading its Guid throws
             // NullReferenceException.
             return new DtoCapabilityProfile
@@ -62,5 +53,35 @@
                 Capabilities = ObjectSerializer<List<DtoCapability>>.FromXml(swCapabilityProfileRevision.Capabilities), 
             };
         }
+
+        /// <summary>
+        /// True when writing dataObject would store what entityObject already holds. Uid and Revision
+        /// are ignored. Capabilities are compared as serialized text.
+        /// </summary>
+        public bool HasSameContent(DtoBase dataObject, sw_revisions_base entityObject)
+        {
+            DtoCapabilityProfile profile = CastOrThrow<DtoCapabilityProfile>(dataObject, "dataObject");
+            sw_capability_profiles_revisions stored = CastOrThrow<sw_capability_profiles_revisions>(entityObject, "entityObject");
+            return profile.Name == stored.Name
+                && profile.Description == stored.Description
+                && SerializeCapabilities(profile) == stored.Capabilities;
+        }
+
+        // DisableFormatting writes the XML without indentation whitespace, so the column holds
+        // it on one line.
+        private static string SerializeCapabilities(DtoCapabilityProfile profile)
+        {
+            return ObjectSerializer<List<DtoCapability>>.ToXElement(profile.Capabilities).ToString(System.Xml.Linq.SaveOptions.DisableFormatting);
+        }
+
+        private static T CastOrThrow<T>(object source, string parameterName) where T : class
+        {
+            T result = source as T;
+            if (result == null)
+            {
+                throw new SwClusterServiceException_InvalidParameter("Supplied " + parameterName + " has wrong type.");
+            }
+            return result;
+        }
     }
 }
